When a run-sheet activity's task form or smart doc is finished, the activity records a response, marks its shift item complete and asks for an upload, but nothing outside it learns that this happened. The job screen and anything bound to the activity's completed flag are not told, so they keep showing it as open until rebuilt. The flag may also stay false, because the finished item is looked up separately from the one the flag reads. The activity should announce its own completion, and its completed flag should report true right after a form or doc finishes.

The activity view-model has two ways to finish: the task form, through the FinishAction set in ExecuteOpenTaskType, and the smart doc, through the DoneAction set in ExecuteOpenSmartDoc. Both handlers do the same three steps with a different response call. They raise a smart-form or smart-doc response on ShiftItem, call ModelService.MarkShiftItemAsComplete on ShiftItem, and send an Upload action message. After that they stop, and the view-model never mentions the change.

IsCompleted is the only completion signal the class exposes, and it reads ShiftItemViewModel.ShiftItem.State. The job view-model relies on it for its patrol start activity. It checks PatrolStartActivity.IsCompleted and completes its patrol start and end activities through ShiftItemViewModel.ShiftItem. For ordinary activities, however, completion goes through the ShiftItem property. That property is built by its own call to CreateShiftItemBase, as its comment says, so it holds a different ShiftItemBase and a different ShiftItemState than the ones behind ShiftItemViewModel. Both wrap the same stored rows. MarkShiftItemAsComplete probably sets IsCompleted on the state it is handed, so the state read by IsCompleted is probably left false in memory until something rebuilds it.

So there are two gaps. Listeners get no notification at all: there is no RaisePropertyChanged for IsCompleted and no event the job view-model could subscribe to. And even if a listener re-read IsCompleted at that moment, it would probably still see false.

I want to add a small feature. The activity should announce its completion through a public Completed event and re-announce IsCompleted through the property-changed notification that ExtendedViewModelBase already provides and that IsFake already uses. The event is for code such as the job view-model, which holds these view-models in a list and can subscribe. The property change is for bindings.

To avoid writing the announcement twice, I am pulling the shared steps into one private method that takes the response-raising call as an Action<ShiftItemBase>. It reads ShiftItem once, raises the response, marks the item complete, sends the upload, then raises the property change and the event. The order comment that sat in the FinishAction ("response first, then complete, then upload") moves to the method's summary, because that is where the order now lives. The DoneAction comment that said the handler "raises the response, marks the item complete and then requests an upload" changes to say that it completes the activity through the same steps. The call sites become single lambdas, such as item => TaskingResponseService.RaiseSmartFormResponse(item). I use a lambda rather than a method group so the conversion works whatever those response methods return.

For IsCompleted, one option is to make ShiftItem reuse ShiftItemViewModel's shift item, so there is only one object. But ShiftItemViewModel's first read builds the parent-and-child tree and checks the parent. Its comment also says reading it may insert rows, and the ShiftItem comment states plainly that the two are kept separate. Tying them together would change when that tree gets built. Another option is to switch IsCompleted to read ShiftItem only. That would break the patrol flow, which marks ShiftItemViewModel.ShiftItem and reads IsCompleted. So I am widening IsCompleted instead. It stays true whenever the ShiftItemViewModel's state says completed, exactly as today, and it is also true when the cached _shiftItem has a state marked completed. I read the backing field rather than the ShiftItem property on purpose. Reading the property would create and possibly insert a shift item just to answer a query, and if _shiftItem was never built then nothing has completed through it anyway.

For the patrol activities, _shiftItem is never touched, because they go through ShiftItemViewModel only. The new clause is therefore false for them and their IsCompleted results are unchanged. Every expression callers use today still compiles: the constructor, ShiftItemViewModel.ShiftItem and IsCompleted keep their signatures. The event is additive.

Here is an example. Take an activity with a non-empty TaskTypeXmlId whose form is opened, built and finished, and no stored state marked complete beforehand. Today FinishAction marks ShiftItem's state complete. Reading IsCompleted then probably returns false, because ShiftItemViewModel's own state object was loaded before the mark, and no property-changed notification is raised. With the new lines, the same finish leaves _shiftItem.State.IsCompleted true, so IsCompleted returns true. PropertyChanged fires with "IsCompleted", and Completed fires once with this activity as sender.

A second example is a patrol start activity completed by the job view-model. Its ShiftItemViewModel.ShiftItem state is marked complete and _shiftItem stays null. IsCompleted gives true both before and after the change, and no Completed event fires, because the job view-model did that work itself and already knows.

There are some edge cases. Opening and finishing a smart doc twice runs the handler twice. Each run raises a response and an upload, as today, and the event and notification now fire on each run, which is consistent. DoneAction is replaced on every open, so only one handler runs per finish. A fake activity has no form or doc to finish in the normal case, so it should never raise Completed. If it somehow did, the event would simply fire. The event is raised after the upload request, so a subscriber sees the work already queued. An exception thrown by raiseResponse or MarkShiftItemAsComplete still propagates before any notification, as it would today before the upload.

The ShiftItem summary needs one more sentence: the task form and smart doc complete the activity through this object, which is why IsCompleted also consults it. Otherwise the two separate lookups look like an accident rather than something IsCompleted accounts for.

A test should pin several things. Finishing a task form raises Completed exactly once and raises PropertyChanged for IsCompleted. IsCompleted reads true afterwards even when ShiftItemViewModel was read before the finish. The response, mark and upload calls still happen in that order. A patrol-style activity completed through ShiftItemViewModel.ShiftItem still reports IsCompleted without Completed ever firing.

@@ -77,6 +77,12 @@
         }
 
         /// <summary>
+        /// Occurs after the activity's task form or smart doc has been finished, once the
+        /// response has been raised, the shift item marked complete and an upload requested.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Gets the name label text.
         /// </summary>
         public string NameLabelText => TermValue.NameLabelText;
@@ -213,15 +219,10 @@
                         // checkpoint is present the form sees it through that child.
                         viewModel.ScannedShiftItem = ShiftItemViewModel;
 
-                        // Runs when the task form finishes. The order matters: the response is
-                        // raised first, then the item is marked complete, and only then is an
-                        // upload requested, so the upload carries both.
+                        // Runs when the task form finishes, recording the activity as complete
+                        // and notifying listeners.
                         viewModel.FinishAction = () =>
-                        {
-                            TaskingResponseService.RaiseSmartFormResponse(ShiftItem);
-                            ModelService.MarkShiftItemAsComplete(ShiftItem);
-                            SendActionMessage(ActionMessageType.Upload);
-                        };
+                            CompleteActivity(item => TaskingResponseService.RaiseSmartFormResponse(item));
 
                         viewModel?.NavigateToTaskType();
 
@@ -290,14 +291,10 @@
                 if (SmartDocViewModel != null)
                 {
                     // Replaced on every open, so only the most recent handler runs when the
-                    // document is done. Like the task form, it raises the response, marks the item
-                    // complete and then requests an upload.
+                    // document is done. Like the task form, it completes the activity through
+                    // the same steps.
                     SmartDocViewModel.DoneAction = () =>
-                    {
-                        TaskingResponseService.RaiseSmartDocResponse(ShiftItem);
-                        ModelService.MarkShiftItemAsComplete(ShiftItem);
-                        SendActionMessage(ActionMessageType.Upload);
-                    };
+                        CompleteActivity(item => TaskingResponseService.RaiseSmartDocResponse(item));
                     SmartDocViewModel.PerformOpen.Execute(null);
                 }
             });
@@ -374,7 +371,8 @@
 
         /// <summary>
         /// Created lazily on first read and cached afterwards. This builds its object through its
-        /// own lookup, separately from ShiftItemViewModel.
+        /// own lookup, separately from ShiftItemViewModel. The task form and smart doc complete
+        /// the activity through this object, which is why IsCompleted also consults it.
         /// </summary>
         public ShiftItemBase ShiftItem
         {
@@ -446,11 +444,35 @@
         public string SmartDocLabelText => TermValue.SmartDocLabelText;
 
         /// <summary>
-        /// Gets whether the activity has been completed.
+        /// Gets whether the activity has been completed, either through the shift item held by
+        /// ShiftItemViewModel or through the one behind ShiftItem, which the task form and smart
+        /// doc mark when they finish.
         /// </summary>
         public bool IsCompleted =>
-            ShiftItemViewModel?.ShiftItem?.State != null
-            && ShiftItemViewModel.ShiftItem.State.IsCompleted;
+            (ShiftItemViewModel?.ShiftItem?.State != null
+             && ShiftItemViewModel.ShiftItem.State.IsCompleted)
+            || (_shiftItem?.State != null
+                && _shiftItem.State.IsCompleted);
+
+        /// <summary>
+        /// Records the activity as complete once its task form or smart doc has finished. The
+        /// order matters: the response is raised first, then the item is marked complete, and
+        /// only then is an upload requested, so the upload carries both. Afterwards IsCompleted
+        /// is re-announced and Completed is raised, so the job view can refresh.
+        /// </summary>
+        /// <param name="raiseResponse">Raises the response that matches how the activity was finished.</param>
+        private void CompleteActivity(Action<ShiftItemBase> raiseResponse)
+        {
+            var shiftItem = ShiftItem;
+
+            raiseResponse(shiftItem);
+            ModelService.MarkShiftItemAsComplete(shiftItem);
+            SendActionMessage(ActionMessageType.Upload);
+
+            RaisePropertyChanged(nameof(IsCompleted));
+
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
     }
